The device status and VU meter replies are decoded with byte offsets counted by hand. A field's place in the block is a bare number, the protection byte is fetched out of turn ahead of everything else, and the unused byte after it shows only as a jump in the numbering. If the device layout gains or loses a field, every later number has to be recounted, and one slip silently gives wrong readings. Rework the decoding of these two replies so the code follows the block's layout field by field. Every decoded value must stay exactly as it is today.

The device status handler takes collection 0 of the reply and picks values out of it by literal offset. Nine Int16 values come from offsets 0 to 16, a protection byte from 18, two more Int16 values from 20 and 22, and four single bytes from 24 to 27. The VU meter handler does the same on a smaller scale, with offsets 0, 2, 4 and 6. Both are correct today, so what I am after is how well they survive a change, not a wrong result.

The weakness is that the layout lives in numbers that depend on one another without saying so. Offset 14 for `Imp1` is right only because seven two-byte values precede it. Suppose the device starts to send another Int16 after `Irms2`. `Imp1`, `Imp2`, the protection byte, `VauxP`, `VauxN` and the four trailing bytes all move by two, which means nine literals to recount. Missing one still compiles and still yields a plausible number, which is the worst kind of failure for a status display.

Two details make the present form harder to check than it needs to be. The protection byte is pulled from offset 18 before the initializer begins, so the code does not read in the order of the block. The byte at offset 19 is never read, and inside the method the only trace of that is the step from 18 to 20. Someone tidying the offsets could easily take the gap for a mistake and close it.

The values are already read in ascending order apart from that early protection byte, so the natural model is a small reader that remembers its position. `ReplyFieldReader` is built for a message and a collection number. `ReadInt16` reads at the current position and advances by two, `ReadByte` advances by one, and `Skip` steps over bytes nobody wants. The layout then becomes the sequence of calls, and the arithmetic is done in one place.

The obvious alternative is to give each offset a named constant. I decide against it because the initializer already puts a name next to each number, so `IMeter1` would be read from a constant also called `IMeter1` and the reader would learn nothing. The constants would still depend on each other, too, and an inserted field would still mean renumbering everything behind it. Only removing the numbers deals with the cause.

The reader keeps the message and the collection index, and looks the collection up on each read. That lets me write it against `BaseIncomingMessage`, a type the handlers already receive, with no need to name the type of a collection element. The price is one extra index operation per field, which is probably negligible for a block this small. I assume `GetInt16` and `GetByte` return `short` and `byte`, as their names say, and that both take an ordinary `int` offset; the build settles that immediately.

I make it a class and not a struct. A mutable struct that advances its own position is easy to copy by accident, and a copy would silently start reading the same bytes again. One small object per decoded reply is a fair price for avoiding that. It stays private and nested, because it makes sense only next to the handlers that use it.

The status handler can keep its object initializer, because C# evaluates the members in the order they are written. That guarantee now carries weight, so I state it in a comment beside the initializer: rearranging those lines for looks would change what is read. `Skip` returns the reader itself so that the unused byte can be stepped over in the same expression that reads `VauxP`, which keeps the gap exactly where it occurs in the block.

The protection byte needs its own small method. It feeds seven members of `ProtectionData`, and a sequential reader may fetch it only once, at its turn. `DecodeProtection` receives the byte and applies the same `GetBitFlag` calls as now, including the two-argument call starting at bit 4 that is cast to `TempValueEnum`. The remark about which bits are single flags moves there with it, next to the code it describes.

Take a status block whose byte 18 is 0x91, whose byte 19 is 0xFF and whose byte 25 is 2. Today `HWP2` and `VauxN` of the protection data are true because bits 7 and 0 are set, `HWP1` is false, the 0xFF is ignored, and `IsReady` is false because 2 is not equal to 1. With the reader, nine Int16 reads leave the position at 18, the protection read takes 0x91 and moves to 19, and `Skip(1)` moves to 20. `VauxP` is therefore still read from 20. `VauxN` follows at 22, the bytes at 24 to 27 follow that, and `IsReady` compares the same 2 with 1.

The VU meter comes out just as directly. Four reads start at 0, 2, 4 and 6 and land in `peakLeft`, `rmsLeft`, `peakRight` and `rmsRight`, in the order the constructor receives them. The reader finishes at position 8, which agrees with the length of 8 that reply is registered under. The status reader finishes at 28, and a read of 28 bytes is registered at the same base address, which is probably the status block.

One difference exists for malformed replies only. Today a status block cut to ten bytes would be touched first at offset 18, whereas the reader works forward and reaches the end at offset 10. Either way nothing is yielded, since the operation is created after the whole block is decoded. The failure probably comes from the same kind of accessor in both cases, so I see no reason to keep the old order for it.

The phase correction flag stays as it is. It is a lone byte in collection 1, read without an offset, and any nonzero value counts as active, unlike the three status flags that demand exactly 1. Wrapping a single read in a reader would add ceremony and no clarity. The comments that quote offsets do have to change, though, including the opening one that says handlers read fixed offsets, because they would otherwise describe numbers the code no longer contains.

A test should feed the status handler a 28-byte block in which every field has a distinct value and byte 19 holds something conspicuous such as 0xFF, then compare every member of the resulting parameters. Distinct values matter, because a block of zeros would pass with the fields shifted. A flag byte of 2 should read as false, and a protection byte with a mixed pattern such as 0x91 should pin the individual bits. For the VU meter, four different values are enough to catch a swapped channel or a swapped peak and RMS.

@@ -1,6 +1,6 @@
 /*
  * Converts device replies into update operations and commands into outgoing requests for the
- * protocol handler. Each incoming handler reads fixed offsets from the reply's numbered
+ * protocol handler. Each incoming handler reads fixed fields from the reply's numbered
  * collections and yields one operation tagged with the reply's module id. One of them also casts
  * the original outgoing message to recover data the reply lacks. Each outgoing handler casts the
  * generic command to its concrete type and yields at most one request. That request carries the
@@ -60,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one collection of a reply front to back. Each read starts where the previous one
+        /// ended, so a block's layout is the order of the calls made on its reader.
+        /// </summary>
+        private sealed class ReplyFieldReader
+        {
+            private readonly BaseIncomingMessage m_Message;
+            private readonly int m_CollectionIndex;
+            private int m_Position;
+
+            public ReplyFieldReader(BaseIncomingMessage message, int collectionIndex)
+            {
+                this.m_Message = message;
+                this.m_CollectionIndex = collectionIndex;
+            }
+
+            public short ReadInt16()
+            {
+                var value = this.m_Message.Collections[this.m_CollectionIndex].GetInt16(this.m_Position);
+                this.m_Position += sizeof(short);
+                return value;
+            }
+
+            public byte ReadByte()
+            {
+                var value = this.m_Message.Collections[this.m_CollectionIndex].GetByte(this.m_Position);
+                this.m_Position += sizeof(byte);
+                return value;
+            }
+
+            // Returns the reader itself so that the next read can follow in the same expression.
+            public ReplyFieldReader Skip(int byteCount)
+            {
+                this.m_Position += byteCount;
+                return this;
+            }
+        }
+
         #region Handle Messages
 
         #region Incoming
@@ -105,52 +143,38 @@
         }
 
         /// <summary>
-        /// Collection 0 holds nine Int16 values at offsets 0 to 16, a protection flag byte at 18,
-        /// and two more Int16 values at 20 and 22. After those come four single bytes at 24 to 27.
-        /// Offset 19 is not read.
+        /// Collection 0 holds nine Int16 values, a protection flag byte, one unused byte, two more
+        /// Int16 values and four single bytes, in that order.
         /// </summary>
         private static IEnumerable<Operation> HandleGetDeviceStatusOperation(
             ConversionContext context,
             OutgoingMessage outgoingMessage,
             BaseIncomingMessage msg)
         {
-            var opParam = msg.Collections[0];
-            // Bits 7, 6, 3, 2, 1 and 0 of this byte become single flags. The two-argument
-            // GetBitFlag call starting at bit 4 yields a multi-bit value that is cast to
-            // TempValueEnum.
-            var byteParam = opParam.GetByte(18);
-
-            // The three flags at 24 to 26 are true only for a byte equal to exactly 1, so a value
-            // such as 2 reads as false.
+            var reader = new ReplyFieldReader(msg, 0);
+
+            // Members are evaluated in the order written, so their order here is the layout of the
+            // block and must not be rearranged. The three flags compared with 1 are true only for
+            // a byte equal to exactly 1, so a value such as 2 reads as false.
             var info = new OperativeParameters()
             {
-                IMeter1 = opParam.GetInt16(0),
-                VMeter1 = opParam.GetInt16(2),
-                IMeter2 = opParam.GetInt16(4),
-                VMeter2 = opParam.GetInt16(6),
-                Temp = opParam.GetInt16(8),
-                Irms1 = opParam.GetInt16(10),
-                Irms2 = opParam.GetInt16(12),
-                Imp1 = opParam.GetInt16(14),
-                Imp2 = opParam.GetInt16(16),
-
-                Protection = new ProtectionData()
-                {
-                    HWP2 = byteParam.GetBitFlag(7),
-                    HWP1 = byteParam.GetBitFlag(6),
-                    Temp = (TempValueEnum)byteParam.GetBitFlag(4, 2),
-                    Iavg2 = byteParam.GetBitFlag(3),
-                    Iavg1 = byteParam.GetBitFlag(2),
-                    VauxP = byteParam.GetBitFlag(1),
-                    VauxN = byteParam.GetBitFlag(0)
-                },
-
-                VauxP = opParam.GetInt16(20),
-                VauxN = opParam.GetInt16(22),
-                IsMuteHwOn = opParam.GetByte(24) == 1,
-                IsReady = opParam.GetByte(25) == 1,
-                VExtState = opParam.GetByte(26) == 1,
-                ActivePreset = opParam.GetByte(27)
+                IMeter1 = reader.ReadInt16(),
+                VMeter1 = reader.ReadInt16(),
+                IMeter2 = reader.ReadInt16(),
+                VMeter2 = reader.ReadInt16(),
+                Temp = reader.ReadInt16(),
+                Irms1 = reader.ReadInt16(),
+                Irms2 = reader.ReadInt16(),
+                Imp1 = reader.ReadInt16(),
+                Imp2 = reader.ReadInt16(),
+                Protection = DecodeProtection(reader.ReadByte()),
+                // The byte after the protection flags is unused.
+                VauxP = reader.Skip(1).ReadInt16(),
+                VauxN = reader.ReadInt16(),
+                IsMuteHwOn = reader.ReadByte() == 1,
+                IsReady = reader.ReadByte() == 1,
+                VExtState = reader.ReadByte() == 1,
+                ActivePreset = reader.ReadByte()
             };
 
             // Unlike the flags above, any nonzero byte here counts as active.
@@ -160,6 +184,24 @@
         }
 
         /// <summary>
+        /// Bits 7, 6, 3, 2, 1 and 0 become single flags. The two-argument GetBitFlag call starting
+        /// at bit 4 yields a multi-bit value that is cast to TempValueEnum.
+        /// </summary>
+        private static ProtectionData DecodeProtection(byte flags)
+        {
+            return new ProtectionData()
+            {
+                HWP2 = flags.GetBitFlag(7),
+                HWP1 = flags.GetBitFlag(6),
+                Temp = (TempValueEnum)flags.GetBitFlag(4, 2),
+                Iavg2 = flags.GetBitFlag(3),
+                Iavg1 = flags.GetBitFlag(2),
+                VauxP = flags.GetBitFlag(1),
+                VauxN = flags.GetBitFlag(0)
+            };
+        }
+
+        /// <summary>
         /// The whole reply is one boolean in collection 0, forwarded as the power supply state.
         /// </summary>
         private static IEnumerable<Operation> HandleGetCmdPowerSupplyControlOperation(
@@ -172,20 +214,20 @@
         }
 
         /// <summary>
-        /// Collection 0 holds four Int16 values, peak then RMS, for the left channel at offsets 0
-        /// and 2 and the right channel at 4 and 6.
+        /// Collection 0 holds four consecutive Int16 values, peak then RMS, first for the left
+        /// channel and then for the right.
         /// </summary>
         private static IEnumerable<Operation> HandleGetVUMeterOperation(
             ConversionContext context,
             OutgoingMessage outgoingMessage,
             BaseIncomingMessage msg)
         {
-            var collection = msg.Collections[0];
-
-            var peakLeft = collection.GetInt16(0);
-            var rmsLeft = collection.GetInt16(2);
-            var peakRight = collection.GetInt16(4);
-            var rmsRight = collection.GetInt16(6);
+            var reader = new ReplyFieldReader(msg, 0);
+
+            var peakLeft = reader.ReadInt16();
+            var rmsLeft = reader.ReadInt16();
+            var peakRight = reader.ReadInt16();
+            var rmsRight = reader.ReadInt16();
 
             yield return new UpdateVUMeterOperation(msg.ModuleId, peakLeft, rmsLeft, peakRight, rmsRight);
         }
